The Start and End placement handlers repeat the same steps, and the constructor restates the old-logic defaults by hand. Whenever placement behaviour changes, every copy has to be kept in step. Each choice's effect should be defined once, with no visible behaviour change.

The handlers `RadionButton_StartVersion_OnClick` and `RadionButton_EndVersion_OnClick` share four steps. Each enables `gBoxSort`, stores a placement in `_Version`, resets `_OrderBy` to `'ORDER BY NAME ASC'` and re-checks `radioButtonASC`. Only the placement literal differs. The end of the constructor also assigns `"' '"` to both fields, which copies what `RadionButton_OldLogic_OnClick` does. A comment is there only to say that the two must match. Either kind of copy can drift. For example, someone could change the reset ordering in one placement handler but not the other. Then Start and End would disagree about the default sort.

For the placement handlers, I move the shared steps into one private method that takes the placement string. Both handlers then call it with `'START'` or `'END'`. The comment about re-checking ASC moves with the code it explains.

For the constructor, I could add a separate reset helper. The old-logic click handler already is that reset, so adding one would only create another name for the same thing. Instead the constructor calls `RadionButton_OldLogic_OnClick(this, EventArgs.Empty)`. Its extra step, setting `gBoxSort.Enabled` to false, matches the state the constructor has already set, so the starting state does not change. The comment there is reworded so it describes a call rather than matching values.

Setting `radioButtonASC.Checked` in code does not raise `Click`, so the helper does not trigger `RadionButton_ASC_OnClick`. That is the same as today. The caller builds `exec PL_DRUGSTORES_AND_NETWORKS` from `Version` and `OrderBy`, and those results stay exactly the same. Closing at once still gives `' ', ' '`. Clicking DESC and then End still gives `'END', 'ORDER BY NAME ASC'`, with ASC checked again. Clicking Start and then DESC gives `'START', 'ORDER BY NAME DESC'`, both now and after the change. A test should pin down those three sequences, and also old logic chosen after DESC, which should give `' ', ' '` with the sort group disabled.

@@ -109,10 +109,9 @@
             btnOK.Click += new EventHandler(ButtonOK_OnClick);
             this.Controls.Add(btnOK);
 
-            // These are the same values that RadionButton_OldLogic_OnClick stores, so closing
-            // without any click gives the old-logic result.
-            _Version = "' '";
-            _OrderBy = "' '";
+            // Starts from the same state that the old-logic choice sets, so closing without any
+            // click gives the old-logic result.
+            RadionButton_OldLogic_OnClick(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,20 +133,25 @@
 
         public void RadionButton_StartVersion_OnClick(object sender, EventArgs e)
         {
+            SelectPlacement("'START'");
+        }
+
+        public void RadionButton_EndVersion_OnClick(object sender, EventArgs e)
+        {
+            SelectPlacement("'END'");
+        }
+
+        /// <summary>
+        /// Shared by the start and end choices; version is stored as given, quotes included.
+        /// </summary>
+        void SelectPlacement(string version)
+        {
             gBoxSort.Enabled = true;
-            _Version = "'START'";
+            _Version = version;
             _OrderBy = "'ORDER BY NAME ASC'";
             // Choosing a placement always resets ordering to ascending and re-checks ASC so the
             // button matches _OrderBy. For example, clicking DESC and then End gives 'END' with
             // 'ORDER BY NAME ASC'.
-            radioButtonASC.Checked = true;
-        }
-
-        public void RadionButton_EndVersion_OnClick(object sender, EventArgs e)
-        {
-            gBoxSort.Enabled = true;
-            _Version = "'END'";
-            _OrderBy = "'ORDER BY NAME ASC'";
             radioButtonASC.Checked = true;
         }
 
